The plant monster class repeats several facts. The fallback model name is written both in the model table and in the lookup, the hip bone path is spelled out for each of the four bones, and the test for the guards type appears in two separate members. Choosing the spit-up point also takes more steps than it needs. Someone correcting one copy can easily miss another, which would leave the plant inconsistent. Please have each of these facts stated once and the point selection made simpler. Models, bones, skill resist values and the chosen points must all stay as they are.

The plant class works, but some of its knowledge exists in more than one copy. The name "monster_hungry_plant" is the table entry for CHARA_TYPE.PLANT and is also the literal that GetModelPath returns when the table has no entry. The bone lookups in Init each begin with "chr_null/hip_Leftoot". The comparison with CHARA_TYPE.PLANT_GUARDS sits in both LinkSkillResist and GetStats. None of this is wrong today, but nothing ties the copies together either.

The risk is uneven across the three. If the plain model is renamed and only the table entry is corrected, types without an entry ask for a name that no longer exists. If the rig's hip bone is renamed and one path is missed, Transform.Find quietly returns null, and the existing comment already warns that the animation code dereferences these bones every frame. If another type ever needs the guards' treatment, both conditions have to be found, or the plant gets one resist rule without the other.

For the model name I want a private constant, DEFAULT_MODEL_PATH, used by the PLANT entry and by the fallback. Dropping the PLANT entry and letting it fall through would also leave a single copy, but then the table would no longer say which model the plain plant uses, and a reader would have to infer it from a miss. Keeping the entry costs nothing and stays explicit.

GetModelPath gets shorter along the way. It initialises path to string.Empty, but TryGetValue always assigns its out argument, so that value is never seen. A single conditional expression says the same as the present if block and trailing return. For POISON_PLANT both forms return "monster_PoisonPlant". For a type with no entry both return "monster_hungry_plant", the only difference being that the new form reads it from the constant.

For the bones I considered finding the hip transform once and searching below it. That reads well, but it changes what happens with a model that lacks the hip: at present all four lookups just give null, whereas calling Find on a null hip would throw at that spot. I would rather not slip a new failure into a tidy-up, so every lookup keeps starting from Model and only the path text is shared.

The shared text can be two local constants, hip and neck, with neck built from hip. The compiler folds constant string concatenation, so Head is still looked up with "chr_null/hip_Leftoot/spine/neck/head1" and RightArm with "chr_null/hip_Leftoot/arm1_Right", character for character what they use now. No string is assembled at run time.

I also want the four lookups in a small private method, FindBones, with the warning about null results moving along with them. Init then says what it does at that point instead of carrying path details between the material setup and the collider setup. The call has to stay exactly where the lookups are, because the collider that follows is parented to Neck and needs it assigned first. The animation and effect logic read Neck, Head and the arms through their public properties, and those keep their names and types.

For the guards type, a private IsGuards property holds the comparison and both members ask it. It has to be evaluated on each read rather than stored in a field during Init: the present code compares CharacterType every time, and I have not established whether anything reads these members before Init finishes. A computed property makes that question irrelevant.

The numbers stay put. For a guards plant whose SKILL_RESIST parameter is 30, GetStats gives a multiplier of (100 - 30) / 100.0f, which is 0.7, and with the default of 99 it gives 0.01. LinkSkillResist still reads BRAVE_SKILL_RATE with a default of 0 for guards and goes to the base value for everything else. Only the condition is worded differently, so the two parameter indexes and their defaults remain where they are used.

GetSpitUpPoint wraps each candidate in an anonymous object with its squared distance, sorts by that distance, and then unwraps the point again. OrderBy already computes the key once per element before it yields anything, so the wrapper saves no work. Sorting the points directly by the same squared distance and taking the first is equivalent. With the plant at the origin and candidates (3, 0, 0) and (0, 0, 2), the keys are 9 and 4 under both versions, and the result is (0, 0, 2).

Two edge cases matter there. OrderBy is a stable sort, so when two points are equally far away the one supplied first still wins, as it does now. With no candidates, FirstOrDefault still gives Vector3.zero; that is arguably a questionable place to put a released target, but changing it would be a behaviour decision and does not belong here. A hand-written minimum loop would avoid sorting altogether, but it would need its own handling of ties and of the empty case, which is more logic rather than less. One thing to check is a run on any ahead-of-time compiled target, since the sort now has Vector3 as its element type.

A test should pin the outcomes rather than the structure. GetModelPath should be checked for PLANT, for a listed variant and for a type with no entry. LinkSkillResist and GetStats should be checked for a guards plant and an ordinary one, including the default parameters. An instantiated plant should have all four bones non-null, with Head a child of Neck. The point selection deserves a nearest case, a tie and an empty set, though it is private and would probably have to be observed through the Point of CreateSpitUpOperation, which the skill attack state already uses.

@@ -28,8 +28,13 @@
         public const int BRAVE_SKILL_RATE = 6;
 	}
 	
+	/// <summary>
+	/// Model of the plain plant, also used for types that model_paths does not list.
+	/// </summary>
+	private const string DEFAULT_MODEL_PATH = "monster_hungry_plant";
+
 	private Dictionary<CHARA_TYPE, string> model_paths = new Dictionary<CHARA_TYPE, string>() {
-        { CHARA_TYPE.PLANT, "monster_hungry_plant" },
+        { CHARA_TYPE.PLANT, DEFAULT_MODEL_PATH },
         { CHARA_TYPE.POISON_PLANT, "monster_PoisonPlant" },
         { CHARA_TYPE.STONE_PLANT, "monster_StonePlant" },
         { CHARA_TYPE.CHERRY_PLANT, "monster_SakuraPlant" },
@@ -143,11 +148,19 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True for the guards type, which reads its skill resist values from the parameter list.
+    /// </summary>
+    private bool IsGuards
+    {
+        get { return CharacterType == CHARA_TYPE.PLANT_GUARDS; }
+    }
+
     public override int LinkSkillResist
     {
         get
         {
-            if (CharacterType == CHARA_TYPE.PLANT_GUARDS)
+            if (IsGuards)
                 return GetParameter(ATTACK_NUMBERS.BRAVE_SKILL_RATE, 0);
 
             return base.LinkSkillResist;
@@ -156,15 +169,26 @@
 
     public override string GetModelPath(CHARA_TYPE char_type)
     {
-        string path = string.Empty;
-
-        // Types missing from model_paths fall back to the hungry plant model.
-        if (model_paths.TryGetValue(char_type, out path))
-        {
-            return path;
-        }
-
-        return "monster_hungry_plant";
+        string path;
+
+        // Types missing from model_paths fall back to the plain plant's model.
+        return model_paths.TryGetValue(char_type, out path) ? path : DEFAULT_MODEL_PATH;
+    }
+
+    /// <summary>
+    /// Finds the bones the animation code drives.
+    /// </summary>
+    private void FindBones()
+    {
+        const string hip = "chr_null/hip_Leftoot";
+        const string neck = hip + "/spine/neck";
+
+        // Transform.Find returns null if a path is missing, and the animation code dereferences
+        // these bones every frame.
+        Neck = Model.Find(neck);
+        Head = Model.Find(neck + "/head1");
+        LeftArm = Model.Find(hip + "/arm1_Left");
+        RightArm = Model.Find(hip + "/arm1_Right");
     }
 
     public override string AnimatorControllerPath { get { return null; } }
@@ -190,12 +214,8 @@
         
 
 
-        // Transform.Find returns null if a path is missing, and the animation code dereferences
-        // these bones every frame.
-        Neck = Model.Find("chr_null/hip_Leftoot/spine/neck");
-        Head = Model.Find("chr_null/hip_Leftoot/spine/neck/head1");
-        LeftArm = Model.Find("chr_null/hip_Leftoot/arm1_Left");
-        RightArm = Model.Find("chr_null/hip_Leftoot/arm1_Right");
+        // Must run before the collider setup below, which needs Neck.
+        FindBones();
 
         // The collider is parented to the neck with a zeroed local pose, so it follows the neck's
         // rotation.
@@ -228,7 +248,7 @@
     {
         var stats = base.GetStats();
 
-        if (CharacterType == CHARA_TYPE.PLANT_GUARDS)
+        if (IsGuards)
         {
             // Resist is a percentage: the default of 99 gives a multiplier of 0.01, and 30 gives
             // 0.7.
@@ -302,14 +322,11 @@
 
     private Vector3 GetSpitUpPoint()
     {
-        // Candidate points are sorted by squared distance to the plant. FirstOrDefault yields
-        // Vector3.zero when there are none.
-        var points = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 0.5f, Radius)
-            .Select(point => new { point, sqrDistance = (point - CacheTrans.position).sqrMagnitude })
-            .OrderBy(a => a.sqrDistance)
-            .Select(a => a.point);
-
-        return points.FirstOrDefault();
+        // The candidate point nearest to the plant is used. FirstOrDefault yields Vector3.zero
+        // when there are none.
+        return AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 0.5f, Radius)
+            .OrderBy(point => (point - CacheTrans.position).sqrMagnitude)
+            .FirstOrDefault();
     }
 
     private IEnumerator SpitUpTargetImpl(Vector3 spitUpPoint, long damage)
